A critical hit in battle can pay out nothing. It picks coin, xp or resources at random, even when the unit's bonus definition gives zero for that kind. A unit that only gives coin then pays out on roughly one hit in three, and the critical effect shows an empty bonus otherwise. Each qualifying hit should pay out a kind the unit actually provides, chosen evenly among those kinds.

Today addBonus clears tmpBonus and works out the multiplier. It then draws rg with UnityEngine.Random.Range(0, 3), so rg is 0, 1 or 2 with equal chance, and branches on it. Branch 0 adds coin, branch 1 adds xp, and branch 2 adds all four resources. The draw never looks at defBonus. If the definition holds zero for the chosen kind, bonus gains zero and tmpBonus stays all zero after the reset. The session hands that tmpBonus to CriticalEffect for display, so the player sees a critical hit with an empty reward.

The fix is to build the set of kinds that defBonus actually provides before drawing. Coin counts when defBonus.coin is non-zero and xp when defBonus.xp is non-zero. Resources count when any of res0 to res3 is non-zero, because branch 2 pays all four together. I then draw an index into that set and map it back to the same 0, 1, 2 codes, so the existing if/else chain and its arithmetic stay as they are.

One alternative is to redraw until a non-empty kind comes up. That needs a loop and an escape when everything is zero, and it is harder to reason about than a direct pick. Another is to fall back to a fixed kind when the roll is empty, but that skews the odds toward that kind. A small int array of at most three entries plus a counter does the job without boxing. It also avoids reaching for the UnityScript Array for something this small.

When all three kinds are available, the set is {0, 1, 2} and the draw is Range(0, 3) again, so the odds match today's. When defBonus provides nothing at all, the method returns right after resetting tmpBonus. bonus is left unchanged, which is what the old code produced anyway, just without drawing a random number. The callers keep the same signature and still read tmpBonus afterwards. The header comment and the in-method comment both describe the old roll, so I update both.

Example one is defBonus with coin 15 and xp and all resources 0, on a double bonus. Today there is a one-in-three chance of adding 30 to bonus.coin and setting tmpBonus.coin to 30. Otherwise the hit adds 0 and tmpBonus is all zero. With the change, the set is {0} and every such hit adds 30 coin and shows 30. Example two is coin 0, xp 10 and res0 5, on a single bonus. Today one hit in three gives nothing. Now the pick is between xp 10 and res0 5 at even odds. A test should fix these cases. It should check that a definition with only coin always raises bonus.coin. It should check that an all-zero definition leaves both bonus and tmpBonus at zero. It should also check that a fully populated definition can still land on each of the three kinds.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of one battle: the win flag, the units killed in action, the units that
  * earn exploit, and the bonus resources gathered from critical hits. addBonus runs once per
- * qualifying hit. It adds one randomly chosen bonus kind to the running total, while tmpBonus
- * keeps only that hit's share for display. After the battle, importExploitUnits fills the exploit
+ * qualifying hit. It adds one bonus kind, chosen at random among the kinds the hit's definition
+ * actually provides, to the running total, while tmpBonus keeps only that hit's share for
+ * display. After the battle, importExploitUnits fills the exploit
  * list, which addExploit and submitFriendBonus then read. addToBasicInfo pushes the total bonus to
  * the player's nation and reports it to the mission tracker.
  */
@@ -44,10 +45,33 @@
         // The multiplier is 2 when isDoubleBonus is true and 1 otherwise, because iKilled is fixed
         // at true.
         int multy = (iKilled != isDoubleBonus ? 1 : 2);
-        // With integer bounds, Range excludes 3, so rg is 0, 1 or 2 with equal chance. For
+        // Only kinds that defBonus provides are candidates: 0 is coin, 1 is xp and 2 is the
+        // resources, so a hit never lands on a kind worth nothing.
+        int[] kinds = new int[3];
+        int kindCount = 0;
+        if(defBonus.coin != 0)
+        {
+            kinds[kindCount] = 0;
+            kindCount++;
+        }
+        if(defBonus.xp != 0)
+        {
+            kinds[kindCount] = 1;
+            kindCount++;
+        }
+        if(defBonus.res0 != 0 || defBonus.res1 != 0 || defBonus.res2 != 0 || defBonus.res3 != 0)
+        {
+            kinds[kindCount] = 2;
+            kindCount++;
+        }
+        if(kindCount == 0)
+        {
+            return;
+        }
+        // With integer bounds, Range excludes kindCount, so each candidate has equal chance. For
         // example, rg 0 with defBonus.coin 15 and a double bonus adds 30 to bonus.coin and sets
         // tmpBonus.coin to 30.
-        int rg = UnityEngine.Random.Range(0, 3);
+        int rg = kinds[UnityEngine.Random.Range(0, kindCount)];
         if(rg == 0)
         {
             bonus.coin = bonus.coin + defBonus.coin * multy;
